In the main tabs pane, a tab's columns are only brought up to date at the moment the tab is selected. If the policies, templates, comparison or modeling view does not have its view model yet at that moment, the update is silently skipped and nothing makes up for it. The user sees stale columns until they switch to another tab and back. The selected tab should be brought up to date once its view model arrives. Tabs that are no longer selected by then should be left alone, and tabs whose view model is already there should behave as they do today.

TabChanged looks at the content of the newly selected tab, recognises one of four view types, takes the view's DataContext as the matching view model and calls UpdateSelection on it so that the list of columns is updated. That call is the whole point of the handler, and it depends on the view model being present at the instant the selection changes.

When the cast yields null, each of the four blocks simply does nothing. The comment in the policies block says so openly: the DataContext may be unset or of another type, and the tab is then left as it is. The handler then marks the event as handled and returns. The selection change is spent, and nothing in these lines remembers that an update is still owed.

The window for this is ordinary in WPF. A view can be created and shown before anyone assigns its DataContext, and until it has a value of its own it inherits whatever its parent carries, which is why "another type" is as real a case as null. The comments here also talk about lazy loading, which probably makes a late view model more likely. The result for the user is a tab that is in front of them but was never asked to refresh.

Take a PoliciesView that is selected while its DataContext is null and receives a ViewModels.PoliciesView afterwards. Under the present lines viewModel is null, the check fails, and UpdateSelection is called zero times; it takes a switch away and back to get the first call. With the new lines the null sends the view to WaitForViewModel, the assignment raises DataContextChanged, and the still selected view is refreshed, so UpdateSelection runs once without the user doing anything.

A second example is a TemplatesView whose DataContext goes from null to some inherited parent model and only then to a ViewModels.TemplatesView. Today that again gives zero calls. With the new lines the first change brings the wrong type, RefreshView finds no usable view model and waits again, and the second change leads to the one call. Waiting for the right type, rather than for any non-null value, is what makes this sequence work.

To run the same decision from two triggers, I move the four type checks into RefreshView, which takes the tab's content, and let TabChanged call it before it sets e.Handled. The alternative of keeping the checks in the handler and repeating them in the DataContextChanged callback would leave two copies of the same four casts to drift apart. The order seen from outside stays the same: the refresh happens first, then the event is stopped from bubbling.

I also considered posting a delayed retry through the dispatcher. That only guesses when the view model will be there, and it would still miss one that comes later than the guess. DataContextChanged is the exact signal, it is raised for inherited values as well as for assigned ones, and the view already offers it, so no timing assumption is needed.

The late refresh must not touch a tab the user has already left, because the existing comment about bubbling shows that updating unselected tabs is unwanted. ViewDataContextChanged therefore looks at the view's logical parent, which for content placed directly in a tab is the TabItem, and goes on only if IsSelected is true. If the tab is not selected, the wait ends there; choosing that tab again raises SelectionChanged and takes the normal path, including a new wait if the view model is still absent.

Repeated selection needs care too. A user can click back and forth several times before the view model shows up, and a plain subscription each time would produce several handlers on the same view. WaitForViewModel removes its handler before adding it, which is harmless when none is attached, so there is never more than one. The callback also detaches itself first, so later DataContext changes on a refreshed view do not trigger further calls. Lifetime is not a concern, since the view only holds a reference to the pane that contains it.

The modeling block has an extra condition: ModelingModel and its UpdateSelection member must both be non-null before the call is safe. I keep that test exactly, as the else branch of the null check. A modeling view model that is present but has no ModelingModel yet is still skipped, as it is now. Waiting for that inner value would need a change notification from the view model, and whether it offers one would have to be checked first, so I leave that case out.

One thing to keep in mind is that the late call happens inside the DataContextChanged notification, possibly before controls deeper in the view have picked up the new value. UpdateSelection works on the view model, and those controls should probably read the updated state when they bind, so I do not expect trouble, but it is worth a look in the running console for all four views.

A test should pin down a few sequences with each view type inside a selected TabItem: view model present at selection gives one call at once; view model assigned after selection gives one call on assignment; an unrelated DataContext in between gives none until the right one comes; and a view model assigned after the tab was left gives none until the tab is selected again. Selecting a waiting tab twice and then assigning the view model should still end in a single call at that assignment.

@@ -33,6 +33,7 @@
         /// <summary>
         /// SelectionChanged from selectors nested inside the tabs bubbles up to this handler too.
         /// The checks below drop anything that is not a tab item with content.
+        /// A view that is selected before its view model is set gets refreshed when that arrives.
         /// </summary>
         private void TabChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -53,13 +54,30 @@
                 return;
             }
 
+            RefreshView(item.Content);
+
+            // stop the event from bubbling up (since it would otherwise update the selection for unselected tabs)
+            e.Handled = true;
+            return;
+        }
+
+        /// <summary>
+        /// Asks the view model behind the content of a selected tab to update its columns.
+        /// If the view has no matching view model yet, the update is made up for once it has one.
+        /// </summary>
+        private void RefreshView(object content)
+        {
             // Get the Content of the tab item.  When we lazy load and changed back it might be policies view.
-            if (item.Content is PoliciesView)
+            if (content is PoliciesView)
             {
                 // we have to call the update method in the current PoliciesModel dataview
-                var viewModel = ((PoliciesView)item.Content).DataContext as ViewModels.PoliciesView;
-                // DataContext may be unset or of another type, and the tab is then left as it is.
-                if (viewModel != null)
+                var viewModel = ((PoliciesView)content).DataContext as ViewModels.PoliciesView;
+                // DataContext may still be unset or of another type, and the update then has to wait.
+                if (viewModel == null)
+                {
+                    WaitForViewModel((PoliciesView)content);
+                }
+                else
                 {
                     // ask the viewmodel to update their list of columns
                     viewModel.UpdateSelection();
@@ -67,11 +85,15 @@
             }
 
             // Get the Content of the tab item.  When we lazy load and changed back it might be templates view.
-            if (item.Content is TemplatesView)
+            if (content is TemplatesView)
             {
                 // we have to call the update method in the current TemplatesModel dataview
-                var viewModel = ((TemplatesView)item.Content).DataContext as ViewModels.TemplatesView;
-                if (viewModel != null)
+                var viewModel = ((TemplatesView)content).DataContext as ViewModels.TemplatesView;
+                if (viewModel == null)
+                {
+                    WaitForViewModel((TemplatesView)content);
+                }
+                else
                 {
                     // ask the viewmodel to update their list of columns
                     viewModel.UpdateSelection();
@@ -79,11 +101,15 @@
             }
 
             // Get the Content of the tab item.  When we lazy load and changed back it might be comparison view.
-            if (item.Content is ComparisonView)
+            if (content is ComparisonView)
             {
                 // we have to call the update method in the current ComparisonModel dataview
-                var viewModel = ((ComparisonView)item.Content).DataContext as ViewModels.ComparisonView;
-                if (viewModel != null)
+                var viewModel = ((ComparisonView)content).DataContext as ViewModels.ComparisonView;
+                if (viewModel == null)
+                {
+                    WaitForViewModel((ComparisonView)content);
+                }
+                else
                 {
                     // ask the viewmodel to update their list of columns
                     viewModel.UpdateSelection();
@@ -91,21 +117,52 @@
             }
 
             // Get the Content of the tab item.  When we lazy load and changed back it might be modeling view.
-            if (item.Content is ModelingView)
+            if (content is ModelingView)
             {
                 // we have to call the update method in the current ModelingModel dataview
-                var viewModel = ((ModelingView)item.Content).DataContext as ViewModels.ModelingView;
+                var viewModel = ((ModelingView)content).DataContext as ViewModels.ModelingView;
+                if (viewModel == null)
+                {
+                    WaitForViewModel((ModelingView)content);
+                }
                 // ViewModels.ModelingView.UpdateSelection dereferences ModelingModel without a
                 // check, so ModelingModel and its UpdateSelection member are tested here first.
-                if (viewModel != null && viewModel.ModelingModel != null && viewModel.ModelingModel.UpdateSelection != null)
+                else if (viewModel.ModelingModel != null && viewModel.ModelingModel.UpdateSelection != null)
                 {
                     // ask the viewmodel to update their list of columns
                     viewModel.UpdateSelection();
                 }
             }
             
-            // stop the event from bubbling up (since it would otherwise update the selection for unselected tabs)
-            e.Handled = true;
+            return;
+        }
+
+        /// <summary>
+        /// Refreshes the view again as soon as its DataContext changes.
+        /// </summary>
+        private void WaitForViewModel(FrameworkElement view)
+        {
+            // The tab may be selected several times before the view model arrives, so any earlier
+            // subscription is taken off first to keep a single one.
+            view.DataContextChanged -= ViewDataContextChanged;
+            view.DataContextChanged += ViewDataContextChanged;
+            return;
+        }
+
+        private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (FrameworkElement)sender;
+            view.DataContextChanged -= ViewDataContextChanged;
+
+            var item = view.Parent as TabItem;
+            if (item == null || !item.IsSelected)
+            {
+                // The user has moved on; selecting the tab again will refresh it.
+                return;
+            }
+
+            // This waits again if the new DataContext is still not the view model we need.
+            RefreshView(view);
             return;
         }
 
